The world seed can only come from a fresh random draw or from the configured data, so regenerating a particular world means editing that data. Let a `-worldSeed <integer>` launch argument choose the seed, warning about an unusable value. Launches without it should behave as today.

The seed is picked in a single expression: if createNewSeed is set, it is a draw from Random.Range between int.MinValue and int.MaxValue, otherwise it is the seed stored under DataShortcuts.overworld. Both inputs belong to the game data. Someone who has noted a seed and wants that world again has to switch createNewSeed off and overwrite the stored seed, then remember to put both back.

A launch argument suits this better than another data field, because it lasts for one run and leaves the settings alone. An optional constructor parameter would also be possible, but OverworldSystems constructs the system with only contexts, so something else would still have to supply the value. I want the override to sit ahead of the existing expression, which stays whole as the fallback. The chosen value still lands in generationSeed, so ReplaceWorldGenerationSeed records it exactly as it records any other seed. The comment on where the seed comes from has to mention the new source too.

Take createNewSeed off and a configured seed of 7. Today, launching with -worldSeed 1234 still gives 7; with the override it gives 1234. Launching with -worldSeed abc, or with -worldSeed as the last argument, gives a warning and then 7. Negative values have to work, since the random draw can produce them, and int.TryParse accepts -42. A number outside the int range fails to parse and falls back in the same way. I prefer a warning to silence here, because a mistyped seed would otherwise look like a world that refuses to reproduce.

The argument applies to every generation in that process, so two new worlds started in one session share the seed, which is what a fixed seed should mean. A test should pin down the valid, negative, malformed and missing-value cases, and also that without the argument the createNewSeed choice decides as before, with no warning.

@@ -51,6 +51,25 @@
             return entity.isWorldGenerationRequired;
         }
 
+        /// <summary>
+        /// Reads the integer that follows the -worldSeed launch argument. Returns false when the
+        /// argument is absent, or when its value is missing or is not a valid int.
+        /// </summary>
+        private static bool TryGetLaunchSeed(out int seed)
+        {
+            seed = 0;
+            string[] args = System.Environment.GetCommandLineArgs();
+            int index = Array.IndexOf(args, "-worldSeed");
+            if (index < 0)
+                return false;
+
+            if (index + 1 < args.Length && int.TryParse(args[index + 1], out seed))
+                return true;
+
+            Debug.LogWarning("Launch argument -worldSeed needs an integer value, ignoring it");
+            return false;
+        }
+
         protected override void Execute(List<PersistentEntity> entities)
         {
             // Consumed before the early return below, so a request that arrives after generation
@@ -66,8 +85,10 @@
 
             // Settings
 
-            generationSeed = DataShortcuts.overworld.createNewSeed ? Random.Range(int.MinValue, int.MaxValue) : DataShortcuts.overworld.seed;
-            // The seed comes from UnityEngine.Random over the int range (the upper bound is
+            if (!TryGetLaunchSeed(out generationSeed))
+                generationSeed = DataShortcuts.overworld.createNewSeed ? Random.Range(int.MinValue, int.MaxValue) : DataShortcuts.overworld.seed;
+            // A seed given with -worldSeed at launch wins. Otherwise the seed comes from
+            // UnityEngine.Random over the int range (the upper bound is
             // exclusive) when createNewSeed is set, and from the configured seed otherwise. The
             // generated mark is set before any site is placed, so a later request hits the early
             // return.
